Re-running the automatic fill on a calculated utilization report leaves old waste figures on facts whose classification has since disappeared from the matching goods-utilization report. When that report is found, such facts should end with zero waste, so totals reflect the current source.

The goods-utilization pass groups the source facts by classification and walks those groups. The two waste sums are assigned only inside that loop, so a fact gets new waste values only if its classification still has a group. The comment there says waste always comes from this report and overwrites earlier values, but a fact with no group is never visited and silently keeps whatever an earlier run stored. This matters on repeat runs, and the view model calls CreateOrUpdate and then AutoCreateFacts for the same report id, so refreshing an already filled report is a normal path.

Take a fact holding WasteUtilValue 40 and WasteNNUtilValue 25 whose source rows have been removed. Today both numbers survive the run; afterwards both become 0. A fact whose group holds 5 and null for WasteUtilValue gets 5 today and still gets 5, because the sums themselves do not change.

I want to remember the ids of the facts the loop reaches and, once it finishes, clear waste on the rest. Zeroing every fact before the loop would be shorter, but it would also touch facts that have never had waste. Clearing only positive values leaves those alone, including an unset value if the property is nullable, as it probably is. Deleting the unmatched facts goes too far, since they may still carry a goods value from the other report. I leave the goods value out of this for the same reason: it can come from either source.

The clearing belongs inside the branch where the goods-utilization report exists; without that report there is nothing to compare with, so waste stays as it is. A report that exists but has no facts clears waste everywhere, which follows from the same rule. Waste typed by hand on a fact absent from the source is cleared too, consistent with the stated rule but worth confirming with users. A test should run the fill twice, removing one source classification in between, and check that its waste is zero while a remaining classification keeps its sums. The charge is probably computed from the waste afterwards, so the test should check that as well.

@@ -178,6 +178,10 @@
                         t.OkpdId, t.TnvdId, t.GroupId, t.PackMaterialId, t.ProductType, t.UnitMeasureId
                     });
 
+                    // Holds the ids of facts that have a group in this report, so waste left over
+                    // from an earlier run can be cleared on all the others.
+                    var idsWithWasteSource = new HashSet<string>();
+
                     // Groups are matched or created exactly as in the goods pass, so both sources
                     // can feed the same fact.
                     foreach (var fg in groupedGoodsUtilFacts)
@@ -215,6 +219,19 @@
                         // values.
                         existsFact.WasteUtilValue = fg.Sum(t => t.WasteUtilValue ?? 0);
                         existsFact.WasteNNUtilValue = fg.Sum(t => t.WasteNNUtilValue ?? 0);
+
+                        idsWithWasteSource.Add(existsFact.Id);
+                    }
+
+                    // A fact with no group in this report has no waste any more. Only positive
+                    // values are reset, so facts that never had waste stay as they are.
+                    foreach (var fact in Rpt.RptCalcUtilFacts.Where(t => !idsWithWasteSource.Contains(t.Id)))
+                    {
+                        if (fact.WasteUtilValue > 0)
+                            fact.WasteUtilValue = 0;
+
+                        if (fact.WasteNNUtilValue > 0)
+                            fact.WasteNNUtilValue = 0;
                     }
                 }
 
